When the data quality summary history is requested with a table id that is not valid, the validator still looks that id up in the database. It then also reports that the data set was not found. The caller gets two errors for one mistake, and the second is misleading, because nothing could exist under such an id.

An invalid id should give only the invalid-id error and cause no database lookup. A valid id that names nothing should still report the not-found error. A table whose database type lacks data quality support should still report the not-supported error. Codes and messages stay as they are.

The validator for this query asks three questions about `TableId`: is it a valid id, does a data set with that id exist, and does that data set's database type support data quality. Each question presupposes the one before it. Looking up an id that cannot be valid is pointless, and there is no database type to judge for a data set that does not exist. The rules should therefore run as a strict sequence.

At present only half of that sequence is enforced. The support check sits inside `DependentRules`, which FluentValidation runs only when the rule it hangs from has produced no failure. The step from `MustBeValidId` to the existence check has no such protection. They are two components of the same rule, and by default FluentValidation runs every component of a rule even after one has failed. Nothing in the chain asks for anything else, so `ChildRules` executes whatever `MustBeValidId` decided.

Take an id of 0, which `MustBeValidId` presumably rejects. Its failure is recorded, then the child rule calls `DataSetsRepository.ExistsAsync` with 0. That almost certainly returns false, so a second failure arrives with `DataSetErrors.notFound.Code` and its description. The dependent rule is then skipped because failures exist. The result is two errors and one wasted query. With the chain stopping at the first failure, the same 0 yields only the `MustBeValidId` failure, and `ExistsAsync` is never called.

Now take 42, valid in form but naming no data set. Today `MustBeValidId` passes, the child rule fails with the not-found code, and the dependent rule is skipped, which gives one error. Under the new chain `MustBeValidId` passes, the existence check fails with the same code and message, and the chain stops before the support check. The outcome is the same. If 42 does exist on a database type without data quality support, both forms reach the last check and report `DataQualityErrors.notSupported`.

The direct cure is `Cascade(CascadeMode.Stop)` at the head of the rule. I set it on this rule and not on the whole validator or globally, because the need belongs to this sequence of checks. Whether the application sets a global cascade default still has to be checked. If it already stops, stating it here is harmless, and if it does not, this rule no longer depends on the default.

That single call would be enough to silence the second error, but it would leave the order expressed by three different mechanisms: a cascade mode, a nested child validator over a plain integer, and a dependent rule that opens a second `RuleFor` on the same property. Once the chain stops on failure, neither nesting does any work. I would rather have the three checks follow each other in one chain, so the order they are written in is the order they run in. The way the current shape splits the sequence is exactly what makes the missing stop easy to overlook.

Another route would be to move the existence check inside `DependentRules` as well, nesting the support check one level deeper. It would give the right errors, but each further precondition would add another level of indentation and another `RuleFor` on `TableId`. A flat chain handles that with one more call.

The support check carries a projection, a conversion from the type string and a factory call, which is too much to read comfortably inside a flat chain. I move it unchanged into a private static method, `SupportsDataQualityAsync`, that receives the unit of work, the id and the cancellation token. The query is still `ProjectToFirstOrDefaultWithoutPermissionsAsync`, and `GetDatabaseSupport` still receives `false` as its second argument. A data set removed between the existence check and this projection is a separate timing question, and I leave that lookup as it is.

One detail to watch is where messages and codes attach. `WithMessage` and `WithErrorCode` apply to the component directly before them, so each pair has to follow its own `MustAsync`. The existence check ran through a child rule on the id itself, and its failure should carry the property name `TableId` there too, so I expect clients that match on the name to see no difference. The summary comment at the top also needs a few words, since stopping at the first failed check is now part of what the validator promises.

A test should pin four cases against a substituted unit of work. An invalid id gives exactly one failure, and `ExistsAsync` receives no call. An unknown id gives exactly one failure with the not-found code, and the projection is never requested. An existing id on an unsupported type gives exactly one failure with the not-supported code, and an existing id on a supported type passes. The first case is the one that should fail today, and asserting on the number of failures matters more there than asserting that the expected code is present.

@@ -2,8 +2,8 @@
  * Serves the data quality summary history of one table named by a route id. The authorizer demands
  * the DataQualityLite license and the DocumentationView role on that table. The validator checks
  * that the id is valid, that it names an existing data set, and that the data set's database type
- * supports data quality. The handler then loads the table's raw summary rows and lets AutoMapper
- * fold them into one history object.
+ * supports data quality, in that order, and stops at the first check that fails. The handler then
+ * loads the table's raw summary rows and lets AutoMapper fold them into one history object.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.DataQuality.SummaryHistories.Queries.Common.Models;
@@ -89,32 +89,33 @@
     public GetDataQualityTableSummaryHistoryQueryValidator(IUnitOfWork unitOfWork)
     {
         RuleFor(query => query.TableId)
+            // Each check only makes sense for an id that passed the ones before it, so the chain
+            // stops at the first failure. An invalid id is never looked up in the database.
+            .Cascade(CascadeMode.Stop)
             .MustBeValidId()
-            .ChildRules(tableId =>
-            {
-                // Existence is checked through the data set repository, so the table id is treated
-                // as a data set id. A missing one reports the data set not-found code and message.
-                tableId.RuleFor(id => id)
-                    .MustAsync(async (id, cancellationToken) => await unitOfWork.DataSetsRepository.ExistsAsync(id, cancellationToken))
-                    .WithMessage(DataSetErrors.notFound.Description)
-                    .WithErrorCode(DataSetErrors.notFound.Code);
-            })
-            .DependentRules(() =>
-                RuleFor(query => query.TableId)
-                    .MustAsync(async (id, cancellationToken) =>
-                    {
-                        // Reads only the database id and type for the data set, without permission
-                        // filtering. The type string becomes an enum, and the matching database
-                        // support object reports whether data quality is available.
-                        DatabaseIdWithType database = await unitOfWork.DataSetsRepository
-                            .ProjectToFirstOrDefaultWithoutPermissionsAsync<DatabaseIdWithType>(id, cancellationToken);
+            // Existence is checked through the data set repository, so the table id is treated
+            // as a data set id. A missing one reports the data set not-found code and message.
+            .MustAsync(async (id, cancellationToken) => await unitOfWork.DataSetsRepository.ExistsAsync(id, cancellationToken))
+            .WithMessage(DataSetErrors.notFound.Description)
+            .WithErrorCode(DataSetErrors.notFound.Code)
+            .MustAsync(async (id, cancellationToken) => await SupportsDataQualityAsync(unitOfWork, id, cancellationToken))
+            .WithMessage(DataQualityErrors.notSupported.Description)
+            .WithErrorCode(DataQualityErrors.notSupported.Code);
+    }
 
-                        return DatabaseSupportFactoryShared.GetDatabaseSupport(
-                                SharedDatabaseTypeEnum.StringToType(database.Type), false)
-                            .SupportsDataQuality;
-                    })
-                    .WithMessage(DataQualityErrors.notSupported.Description)
-                    .WithErrorCode(DataQualityErrors.notSupported.Code)
-            );
+    // Reads only the database id and type for the data set, without permission filtering. The type
+    // string becomes an enum, and the matching database support object reports whether data quality
+    // is available. Expects the id of an existing data set.
+    private static async Task<bool> SupportsDataQualityAsync(
+        IUnitOfWork unitOfWork,
+        int id,
+        CancellationToken cancellationToken)
+    {
+        DatabaseIdWithType database = await unitOfWork.DataSetsRepository
+            .ProjectToFirstOrDefaultWithoutPermissionsAsync<DatabaseIdWithType>(id, cancellationToken);
+
+        return DatabaseSupportFactoryShared.GetDatabaseSupport(
+                SharedDatabaseTypeEnum.StringToType(database.Type), false)
+            .SupportsDataQuality;
     }
 }
